A training version's resource link that has been deleted is only marked as deleted, and its row stays. Yet nothing offers a way back. The lookup for a version returns active links only, so a link removed by mistake cannot be found again through it, and nothing here turns one active again. Please let callers list the deleted links of a training version and bring a single one back, learning whether anything was actually restored. Links that are not deleted must stay as they are, and the existing lookup must keep returning what it returns today.

Deleting a resource link here is a soft delete. Delete assigns the Deleted value to Status and does nothing else, and the comment above it says the entity stays in the manager and is saved as an update. So the link string and its type should survive a deletion. What is missing is the other half of that design: the row is kept, but the class gives no supported way to reach it or to revive it.

The cause sits in two places. GetResourceLinks ends with a filter that keeps only rows whose Status equals Active, so a soft-deleted link drops out of the only lookup in this area. And while Delete moves a link from Active to Deleted, no counterpart moves it back. A caller who wants to undo a deletion has to walk the navigation collection, compare integers against the enum and assign Status by hand.

That manual route probably works, since Status is marked for two-way binding, but it spreads the meaning of the status values into calling code. The header comment already warns that Status is shared state and that a change to its values touches every method using it. I would rather keep both the selection of deleted links and the transition back to Active inside the class, next to Delete, where that warning can cover them.

So I want two operations. GetDeletedResourceLinks takes a training version and returns its Deleted links, which is what a screen offering a restore needs first. RestoreLink acts on one link, sets it to Active and reports whether it did so. The name is deliberately more specific than a bare Restore, because the base class could already have a member by that shorter name; I still have to check that the chosen one is free there.

An obvious alternative is a flag on GetResourceLinks that includes deleted rows. I decide against it. A mixed list forces each caller to sort the rows out by Status again, which is exactly the comparison I want to keep in one place. Changing the signature would also disturb code already compiled against the one-argument form. A separate method says what it returns, and the existing method keeps its signature and its result.

The two lookups differ only in the status they compare against, so I move the shared body into a private helper, GetLinksWithStatus. It takes the version and the wanted status and keeps the present early exit: a missing version, or one whose collection has no first element, gives a new empty list. GetResourceLinks passes Active and GetDeletedResourceLinks passes Deleted. Copying the guard and the query would be shorter to write, but the two could then drift apart.

Take a version with three links, one of them soft-deleted. Under the present lines GetResourceLinks returns two links, and no lookup mentions the third. Under the new lines GetResourceLinks still returns two, and GetDeletedResourceLinks returns the remaining one. Calling RestoreLink on that link returns true and sets its Status to Active. Reading again then gives three links from GetResourceLinks and an empty list from GetDeletedResourceLinks.

RestoreLink has to be careful about what it accepts. GetEntityStatus casts the stored integer straight to the enum, and the Status comment says other values pass through unchecked. If RestoreLink simply assigned Active, it would turn a link holding some third value into an Active one, which is not undoing a delete. I therefore test for Deleted specifically. A link with any other status gets false back and keeps its value, so this includes a link that is already Active.

Returning a bool rather than throwing suits that rule. Restoring a link that is already Active is harmless, for instance when a user clicks twice: the first call returns true, the second returns false, and Status is Active after both. The second call does not assign Status at all, so it gives the entity no reason to look modified. A caller who does not care about the outcome can ignore the result.

One edge case deserves a decision: someone deletes a link, enters the same link again, and then restores the old one. The version then has two Active links with the same type and string. I do not refuse this. Deciding which of two equal links should win is a policy of its own, and a silent refusal would make the bool ambiguous, because false would no longer mean simply that the link was not deleted.

Restoring does not save anything by itself. Like Delete, it only changes Status on the entity, and the change is stored when the manager saves, probably as an ordinary update. I say so in the method's comment, because the word restore could suggest an immediate round trip. I also leave the audit fields alone here; if a save hook fills in the modification fields, it will treat this like any other changed row.

The new lookup has the same reach as the old one: it sees only what the version's navigation collection contains. If some query elsewhere filters out Deleted rows before they reach the cache, a freshly loaded version will give an empty list of deleted links. That still has to be checked against how versions are loaded. The existing Active filter suggests that Deleted rows do arrive in the collection, since otherwise it would have little to remove.

Several comments stop being true or complete once this exists, and they need to follow. The header names three methods as the ones sharing Status. The comments on the Status property and in GetEntityStatus name Create and Delete as the writers. The note in Delete should point to the way back, and the worked example beside the early exit has to give both counts. Code elsewhere that copies links by calling Create with a type and a link string is untouched.

A test should build a version with two Active links and one Deleted link and pin both lists, then restore the deleted one and pin the true result, the new Status and both lists again. It should call RestoreLink on an Active link and on one holding an unknown integer, expecting false and an unchanged Status each time. It should also confirm that a null version and a version without links give an empty, non-null list from both lookups.

@@ -4,9 +4,10 @@
  * properties keeps a field of its own. Each getter and setter hands the value to a static
  * descriptor in the nested PropertyMetadata class, and EntityPropertyNames repeats each
  * descriptor's name as a string constant. Create builds a new Active link inside a given
- * EntityManager, Delete only marks a link Deleted, and GetResourceLinks reads a training version's
- * links back and keeps only the Active ones. Status is the state these three share, so a change to
- * its values touches all of them.
+ * EntityManager, Delete only marks a link Deleted, and RestoreLink makes a Deleted link Active
+ * again. GetResourceLinks reads a training version's Active links back, and
+ * GetDeletedResourceLinks reads its Deleted ones. Status is the state all of these share, so a
+ * change to its values touches every one of them.
  */
 namespace DomainModel
 {
@@ -181,8 +182,9 @@
         #region Property Status
 
         /// <summary>
-        /// Status is Active or, once soft-deleted, Deleted, as written by Create and Delete. Other
-        /// values pass through GetEntityStatus unchecked.
+        /// Status is Active or, once soft-deleted, Deleted. Create and RestoreLink write Active,
+        /// and Delete writes Deleted. Other values pass through GetEntityStatus unchecked, and
+        /// RestoreLink leaves them as they are.
         /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         [DataMember]
@@ -191,8 +193,9 @@
         [RequiredValueVerifier(ErrorMessageResourceName="RelTrainingVersionResourceLink_Status")]
         public int Status
         {
-            // Create and Delete write this value through the same descriptor, and GetResourceLinks
-            // compares against it directly.
+            // Create, Delete and RestoreLink write this value through the same descriptor.
+            // GetResourceLinks and GetDeletedResourceLinks select links by it, both through
+            // GetLinksWithStatus.
             get
             {
                 return RelTrainingVersionResourceLink.PropertyMetadata.Status.GetValue(this);
@@ -391,7 +394,8 @@
         public override BaseEntity.EntityStatus GetEntityStatus()
         {
             // Status is cast straight to BaseEntity.EntityStatus, so the stored integers must stay
-            // in step with that enum's values. Create writes Active and Delete writes Deleted.
+            // in step with that enum's values. Create and RestoreLink write Active, and Delete
+            // writes Deleted.
             BaseEntity.EntityStatus entityStatus = (BaseEntity.EntityStatus)Status;
             return entityStatus;
         }
@@ -400,8 +404,30 @@
         {
             // Delete does not remove the row. It soft-deletes by setting Status to Deleted, and the
             // entity stays in the manager and is saved as an update. GetResourceLinks skips it
-            // afterwards because it keeps only Status Active.
+            // afterwards because it keeps only Status Active, while GetDeletedResourceLinks still
+            // finds it and RestoreLink can bring it back.
             Status = (int)BaseEntity.EntityStatus.Deleted;
+        }
+
+        /// <summary>
+        /// RestoreLink undoes a soft delete by setting Status from Deleted back to Active. Like
+        /// Delete it only changes the entity, so the restored link is stored when its manager
+        /// saves. It does not look for another Active link with the same type and string.
+        /// </summary>
+        /// <returns>
+        /// True when the link was Deleted and is now Active, false when it was not Deleted and has
+        /// been left unchanged.
+        /// </returns>
+        public bool RestoreLink()
+        {
+            // Only Deleted is turned back. A link that is already Active, or that holds a value
+            // this class does not write, keeps its Status and is not touched at all.
+            if (Status != (int)BaseEntity.EntityStatus.Deleted)
+            {
+                return false;
+            }
+            Status = (int)BaseEntity.EntityStatus.Active;
+            return true;
         }
 
         /// <summary>
@@ -465,18 +491,38 @@
         /// </summary>
         public static IList<RelTrainingVersionResourceLink> GetResourceLinks(TrainingVersion trainingVersion)
         {
+            // Only rows with Status Active count. A row whose Status is Deleted after Delete, or
+            // holds any other value, is left out.
+            return GetLinksWithStatus(trainingVersion, BaseEntity.EntityStatus.Active);
+        }
+
+        /// <summary>
+        /// GetDeletedResourceLinks returns the soft-deleted links of one training version as a new
+        /// list, so that a caller can offer them for RestoreLink. Like GetResourceLinks it never
+        /// returns null and reads only the version's navigation collection.
+        /// </summary>
+        public static IList<RelTrainingVersionResourceLink> GetDeletedResourceLinks(TrainingVersion trainingVersion)
+        {
+            return GetLinksWithStatus(trainingVersion, BaseEntity.EntityStatus.Deleted);
+        }
+
+        /// <summary>
+        /// GetLinksWithStatus is the shared reader behind GetResourceLinks and
+        /// GetDeletedResourceLinks, which differ only in the status they ask for.
+        /// </summary>
+        private static IList<RelTrainingVersionResourceLink> GetLinksWithStatus(TrainingVersion trainingVersion, BaseEntity.EntityStatus status)
+        {
             // The early exit covers a version that BaseEntity.IsNullEntity rejects and a version
             // whose collection has no first element. Both give a fresh empty list. For example, a
             // version with three links, one of them soft-deleted, gets past this check and returns
-            // two links.
+            // two links for Active and one for Deleted.
             if (BaseEntity.IsNullEntity(trainingVersion) || trainingVersion.RelTrainingVersionResourceLinks.FirstOrDefault() == null)
             {
                 return new List<RelTrainingVersionResourceLink>();
             }
-            // Only rows with Status Active count. A row whose Status is Deleted after Delete, or
-            // holds any other value, is left out. The result is a new list, so adding to it or
-            // removing from it does not change the navigation collection.
-            return trainingVersion.RelTrainingVersionResourceLinks.Where(r => r.Status == (int)BaseEntity.EntityStatus.Active).ToList();
+            // The result is a new list, so adding to it or removing from it does not change the
+            // navigation collection.
+            return trainingVersion.RelTrainingVersionResourceLinks.Where(r => r.Status == (int)status).ToList();
         }
 
         #region Class PropertyMetadata
